The two site calls that return plain string lists, GetSiteUrlForEachNetwork and GetPhones, each spell out the same request with the same pair of type arguments. State that request shape once, so the two cannot drift apart. Signatures and the requests sent must stay the same.

GetSiteUrlForEachNetwork and GetPhones are the same call written twice. Both run ExecuteAsync with List<string> as the result and PrimitiveContextContainer as the second type argument, both pass the cancellation token by name, and neither mentions an HTTP method or query values. Only the ApiPath.Site endpoint differs. The rule for choosing PrimitiveContextContainer is easy to miss, and it is explained only in the comment over the first method, so GetPhones relies on the reader having seen its neighbour.

I want a private method that takes the path and the token and owns that call, with the two public methods reduced to naming their endpoint. The neighbouring GetForComboboxWithCity and GetById look similar, but they return SiteDto data with different type arguments. Folding them in would need a generic wrapper that merely repeats ExecuteAsync, so I leave them alone. The helper takes the path as a string, which is probably what the ApiPath methods return; a build confirms that. Its token has no default, so a public method that forgets to forward its own token fails to compile instead of silently losing cancellation.

The explanation of the type argument belongs with the helper, since that is where the choice is now made. Its closing remark about the builders below following the same pattern no longer fits in that position, so I drop it and say instead what the helper is for.

For callers nothing moves. GetPhones(token) today passes the result of ApiPath.Site.GetPhones() and that token to ExecuteAsync; afterwards the same two values arrive there through the helper, with the HTTP method still left unspecified. GetSiteUrlForEachNetwork() with no argument still forwards the default token. The task is still returned unawaited. A test with a substitute IApiQuery should pin down that each method requests its own endpoint and hands over the token it was given, because swapped paths are a slip the compiler would accept.

@@ -37,20 +37,23 @@
         public Task<ApiResponse<List<SiteDto>>> GetForComboboxWithCity(CancellationToken cancellationToken = default) =>
             ApiQuery.ExecuteAsync<List<SiteDto>, SiteDto>(ApiPath.GetAll<ApiPath.Site>(), cancellationToken: cancellationToken);
 
-        /// <summary>
-        /// When the result holds plain strings or a bool rather than DTOs, the second type argument
-        /// is PrimitiveContextContainer; the builders below follow the same pattern.
-        /// </summary>
         public Task<ApiResponse<List<string>>> GetSiteUrlForEachNetwork(CancellationToken cancellationToken = default) =>
-            ApiQuery.ExecuteAsync<List<string>, PrimitiveContextContainer>(ApiPath.Site.GetUrlForEachNetwork(), cancellationToken: cancellationToken);
+            GetStringList(ApiPath.Site.GetUrlForEachNetwork(), cancellationToken);
 
         public Task<ApiResponse<List<string>>> GetPhones(CancellationToken cancellationToken = default) =>
-            ApiQuery.ExecuteAsync<List<string>, PrimitiveContextContainer>(ApiPath.Site.GetPhones(), cancellationToken: cancellationToken);
+            GetStringList(ApiPath.Site.GetPhones(), cancellationToken);
 		
 		/// <summary>
 		/// The id only shapes the path built by ApiPath.Get; no body or query values are sent.
 		/// </summary>
 		public Task<ApiResponse<SiteDto>> GetById(int id, CancellationToken cancellationToken = default)
             => ApiQuery.ExecuteAsync<SiteDto>(ApiPath.Get<ApiPath.Site>(id), cancellationToken: cancellationToken);
+
+        /// <summary>
+        /// Shared by the endpoints that return a plain list of strings. When the result holds plain
+        /// strings or a bool rather than DTOs, the second type argument is PrimitiveContextContainer.
+        /// </summary>
+        private Task<ApiResponse<List<string>>> GetStringList(string path, CancellationToken cancellationToken) =>
+            ApiQuery.ExecuteAsync<List<string>, PrimitiveContextContainer>(path, cancellationToken: cancellationToken);
     }
 }
